When a font/form list is imported and something in it is wrong, the only answer is a bare failure. A list with one mistyped destination among hundreds of entries looks the same as a file that cannot be opened, so the user has to hunt through the text by eye.

After a failed import, the calling code should be able to find out which line was rejected and which of its five fields is at fault, and to tell this apart from a file that could not be read. Return values, accepted input and the list's contents must stay as they are.

Import answers with 1 or 0, and its comment says that 0 covers two different situations: the file cannot be read, or a line is not an entry. The loop does find the offending line and could say what is wrong with it, but all of that is gone once the method returns. The forms that call Import compare the result with success and nothing more, so today they have no way to tell the user where to look.

The rejection itself happens in two ways. A wrong number of fields, an ID that int.TryParse refuses or an empty name all meet in one condition and return the error directly. An unknown PDL, file type or destination goes through ParseName, which throws a FormatException carrying only the offending text; that presumably ends in the handler belonging to the try and comes out as the same 0. So even the two paths that know the cause know it in different forms, and neither knows the line number, because the foreach does not count.

I want the position to be available after the call without touching the call itself. Several forms and the tests use Import with three arguments and compare an int, so changing the signature or adding new return codes is out: some callers test for anything other than 1, but a new code would still blur what the comment promises. Two read-only properties on the object, ErrorLine and ErrorField, leave every present call compiling and behaving as it does now, and a form can read them when it is ready to show a better message.

For finding the fault, I considered leaving ParseName alone and recording the current line and field before each step, so that whatever threw would leave the right position behind. That makes the position depend on statement order, and it would also blame a line for a failure that has nothing to do with one. A single check that looks at the fields from left to right and names the first bad one is easier to trust. It takes over the Enum.IsDefined tests, so ParseName has no work left, and the assignments can use Enum.Parse directly on names already known to be defined. The check is just as strict as before: exact member names, the same TryParse for the ID, and a name that is not empty.

The check needs three kinds of answer. Fields are numbered from 1 to 5 in the order the class comment gives them. Zero means the line does not have five fields at all, where pointing at one of them would be a guess. Minus one means the line is an entry. It hands the parsed ID back through an out parameter so that the number is not parsed twice.

Take a list whose first line is PCL5, Font, Hdd, 12, Logo separated by tabs, whose second line is blank, and whose third is PCL5, Font, HDD, 13, Seal. At present the third line passes the first condition, ParseName throws on HDD because the member is spelled Hdd, and the caller sees 0. With the new check the caller still sees 0, but ErrorLine is 3 and ErrorField is 3. If the third line instead has Hdd and the ID 13a, today the TryParse condition returns 0; afterwards the result is again 0, with ErrorLine 3 and ErrorField 4.

The blank line in that example matters. Blank lines are skipped, yet they must be counted, otherwise the number would not match what a text editor shows. The counter therefore goes up before the test for an empty line. When a line has several faults, the leftmost is reported, which may differ from the order in which the present code stumbles over them, but the outcome of the call is the same either way.

Stale values are the other trap, since one object can serve several imports. Both values go back to 0 at the very start of Import, before anything can fail. After a successful import, or when the file cannot be read, ErrorLine is then 0, and that is how a caller separates an unreadable file from a bad line. The comment on Import should say where the position can be found.

A test should pin down the line and field for a misspelled destination after a blank line, a bad ID, an empty name, and a line with too few fields, which gives field 0. It should also check that a missing file leaves ErrorLine at 0, that a good import after a failed one on the same object clears both values, and that the list passed in is untouched when a later line is rejected. Showing the position in the dialogs is a separate step in the forms.

@@ -12,28 +12,58 @@
 	/// </summary>
 	public class FdFontFormDataIO
 	{
+		private int errorLine = 0;
+		private int errorField = 0;
+
+		/// <summary>
+		/// The line, from 1 and counting blank lines, that the last Import rejected. 0 when it
+		/// succeeded or failed for another reason (the file cannot be read).
+		/// </summary>
+		public int ErrorLine
+		{
+			get { return errorLine; }
+		}
+
+		/// <summary>
+		/// The field of ErrorLine, from 1 (PDL) to 5 (file name), that is wrong. 0 when the line
+		/// does not have five fields, or when ErrorLine is 0.
+		/// </summary>
+		public int ErrorField
+		{
+			get { return errorField; }
+		}
+
 		/// <summary>
 		/// Reads the entries into list: flagged Adding for the add lists, with no flag for the
 		/// delete list (forDelete). 1 (FdResult.Success), or 0 when the file cannot be read or a
-		/// line is not an entry (list is then unchanged).
+		/// line is not an entry (list is then unchanged; ErrorLine and ErrorField tell where).
 		/// </summary>
 		public int Import(string fileName, bool forDelete, ref ArrayList list)
 		{
+			errorLine = 0;
+			errorField = 0;
+			int lineNo = 0;
 			try
 			{
 				ArrayList read = new ArrayList();
 				foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
 				{
+					lineNo++;
 					if (line.Length == 0)
 						continue;
 					string[] f = line.Split('\t');
 					int id;
-					if (f.Length != 5 || !int.TryParse(f[3], out id) || f[4].Length == 0)
+					int badField = FindBadField(f, out id);
+					if (badField >= 0)
+					{
+						errorLine = lineNo;
+						errorField = badField;
 						return (int)FdResult.Error;
+					}
 					FdDevFontInfo info = new FdDevFontInfo();
-					info.PdlType = (FdPdlType)ParseName(typeof(FdPdlType), f[0]);
-					info.FileType = (FdFileType)ParseName(typeof(FdFileType), f[1]);
-					info.Source = (FdSource)ParseName(typeof(FdSource), f[2]);
+					info.PdlType = (FdPdlType)Enum.Parse(typeof(FdPdlType), f[0]);
+					info.FileType = (FdFileType)Enum.Parse(typeof(FdFileType), f[1]);
+					info.Source = (FdSource)Enum.Parse(typeof(FdSource), f[2]);
 					info.Id = id;
 					info.Name = f[4];
 					info.ExecFlags = forDelete ? FdExecFlags.None : FdExecFlags.Adding;
@@ -49,13 +79,25 @@
 		}
 
 		/// <summary>
-		/// An enum member by name; anything else throws
+		/// The first field, from 1, that does not fit an entry; 0 when there are not five fields,
+		/// -1 when the line is an entry (id is then its ID)
 		/// </summary>
-		private static object ParseName(Type t, string s)
+		private static int FindBadField(string[] f, out int id)
 		{
-			if (!Enum.IsDefined(t, s))
-				throw new FormatException(s);
-			return Enum.Parse(t, s);
+			id = 0;
+			if (f.Length != 5)
+				return 0;
+			if (!Enum.IsDefined(typeof(FdPdlType), f[0]))
+				return 1;
+			if (!Enum.IsDefined(typeof(FdFileType), f[1]))
+				return 2;
+			if (!Enum.IsDefined(typeof(FdSource), f[2]))
+				return 3;
+			if (!int.TryParse(f[3], out id))
+				return 4;
+			if (f[4].Length == 0)
+				return 5;
+			return -1;
 		}
 
 		/// <summary>
